The camera shake component is hard to set up from the inspector. It shows eleven transform slots in one flat list with names like camYTransformF and camFTransformF2. Nothing says which fighter_type uses which pair, or that only one set has a third slot. The three tuning values show no help text: the explanations exist only as code comments, which a designer never sees. The public CamShake entry point and the per-frame update are not documented at all. The inspector should make the mapping and tuning clear on its own, without changing how the shake behaves or breaking existing scene references.

The component has eleven public Transform fields declared back to back: two each for the W, Y, A and B sets, and three for the F set. The mapping from MenuStart.fighter_type to a set appears only in the if chain inside CamShake, the switch statements in Update, and the header comment at the top: 1 is Y, 2 is A, 3 is B, 4 is F, and anything else is W. Someone wiring a prefab in the inspector sees eleven unlabelled slots with similar names. They have to read the source to learn which pair a given fighter uses.

The same gap exists for the tuning fields. shake, shakeAmount and decreaseFactor each have a summary comment, and those comments are useful. One says that CamShake only starts when shake is exactly 0. Another says that CamShake(0.5) lasts about half a second at decreaseFactor 1.0 and a quarter second at 2.0. But summary comments only appear in an IDE. The inspector shows a bare float, so a designer who types a value into shake during setup gets no warning that this is runtime state.

The fix I want is purely presentational. I will group the transforms under one inspector header per set and name in each header the fighter_type that selects the set. I will also give every public field a tooltip. Unity's Header and Tooltip attributes live in UnityEngine, which the file already imports, so no new using is needed. These attributes change only how the inspector draws the fields. They do not touch serialization, so scenes that already assign these transforms keep their references.

I am deliberately not renaming fields to something more readable. The field names are the serialized keys. Renaming camYTransformF, for example, would silently drop every reference assigned in existing scenes and prefabs, and other scripts may also refer to these names. The grouping and tooltips carry the meaning while the names stay exactly as they are.

I also considered a Range attribute on shakeAmount and decreaseFactor to keep designers from entering negative values. A negative decreaseFactor would make shake grow instead of shrink, so the guard has some appeal. But it is a behavioural constraint, not a label. It also picks an upper bound that the code gives no basis for. The task is about explaining the fields, so I leave their accepted values exactly as they are today.

For the headers I use the letter as the set name plus the selecting type, such as "Y set (fighter_type 1)". The W set gets "W set (any other fighter_type)", matching the else branch in CamShake and the default case in Update. Inside each group, the tooltip for each slot names the set, the slot letter as it stands in the field name, and the fighter_type under which Update jitters it. I avoid reading more into the F and B suffixes than the code states. The tooltips say "F transform" and "B transform" rather than guessing at a meaning.

The F set needs slightly different wording. camFTransformF2 is declared last, after camFTransformB. That order is already a small trap, because a reader scanning the list expects the F slots together. The tooltip on camFTransformF2 says it is the second F transform and that only the F set has three slots. I keep the declaration order unchanged so the inspector matches the code and nothing else shifts.

The tuning block gets a "Shake" header placed directly on the shake field, so it sits after that field's existing summary comment. C# allows attributes between a doc comment and the member it documents, so the summaries keep working in the IDE. The shake tooltip says the value runs down by itself and should stay 0 in the inspector, because CamShake ignores calls while it is nonzero. The shakeAmount tooltip describes the radius of the random offset in the transform's local units, which follows from the code writing localPosition. The decreaseFactor tooltip restates the timing relationship from its summary in a short form.

Two code comments need work as well. CamShake is the public entry point that other components call; the damage handling probably calls CamShake(0.2f) on hits. It has no summary at all, so I add one. It says the call starts a shake of the given length for the set chosen by MenuStart.fighter_type, records that set's rest positions, and is ignored while a shake runs. Update has only the stock "Update is called once per frame" line. I replace it with a sentence that says what this Update does: it jitters the selected set while shake is above 0 and restores it when shake runs out or GameUI.modestatic leaves 0. That matches the existing shake > 0 check and the modestatic check further down.

The file's header comment describes behaviour but not the inspector layout. I append a short paragraph saying that the transforms are grouped by the fighter_type that selects them and that each field carries a tooltip. The existing sentences stay true, so I leave them alone.

None of this changes runtime results. Take CamShake(0.2f) with decreaseFactor 1.0 and fighter_type 2. Today it records the A set's rest positions and jitters camATransformF and camATransformB each frame within shakeAmount 0.1. After about 0.2 seconds, shake drops to 0 or below, gets clamped to 0, and the positions are restored. With the new attributes the outcome is identical. With fighter_type 7 the W set is shaken today, and it still is afterwards. The only visible differences are in the inspector: six headers, a tooltip on hover for every field, and clearer comments in the source.

There is little to test automatically, since attributes have no runtime effect. The useful check is manual. Open an existing scene that uses this component and confirm that all eleven transform references are still assigned. Confirm that each header sits above the right pair or triple. Then trigger a hit during play, confirm the camera still shakes for the expected time, and confirm it returns exactly to its rest position.

@@ -5,35 +5,62 @@
  * then offsets those transforms randomly each frame and counts shake down. When shake reaches
  * zero, or GameUI.modestatic leaves 0, Update puts them back. Types 1 to 4 pick the Y, A, B and F
  * sets, and any other value uses the W set.
+ *
+ * In the inspector the transforms are grouped under one header per set, named with the
+ * fighter_type that selects it, and every field carries a tooltip that says what it does.
  */
 using UnityEngine;
 
 public class CameraShake : MonoBehaviour {
 	
+	[Header("W set (any other fighter_type)")]
+	[Tooltip("F transform of the W set, shaken when MenuStart.fighter_type is not 1 to 4.")]
 	public Transform camWTransformF;
+	[Tooltip("B transform of the W set, shaken when MenuStart.fighter_type is not 1 to 4.")]
 	public Transform camWTransformB;
+
+	[Header("Y set (fighter_type 1)")]
+	[Tooltip("F transform of the Y set, shaken when MenuStart.fighter_type is 1.")]
 	public Transform camYTransformF;
+	[Tooltip("B transform of the Y set, shaken when MenuStart.fighter_type is 1.")]
 	public Transform camYTransformB;
+
+	[Header("A set (fighter_type 2)")]
+	[Tooltip("F transform of the A set, shaken when MenuStart.fighter_type is 2.")]
 	public Transform camATransformF;
+	[Tooltip("B transform of the A set, shaken when MenuStart.fighter_type is 2.")]
 	public Transform camATransformB;
+
+	[Header("B set (fighter_type 3)")]
+	[Tooltip("F transform of the B set, shaken when MenuStart.fighter_type is 3.")]
 	public Transform camBTransformF;
+	[Tooltip("B transform of the B set, shaken when MenuStart.fighter_type is 3.")]
 	public Transform camBTransformB;
+
+	[Header("F set (fighter_type 4)")]
+	[Tooltip("F transform of the F set, shaken when MenuStart.fighter_type is 4.")]
 	public Transform camFTransformF;
+	[Tooltip("B transform of the F set, shaken when MenuStart.fighter_type is 4.")]
 	public Transform camFTransformB;
+	[Tooltip("Second F transform of the F set; only the F set has three. Shaken when MenuStart.fighter_type is 4.")]
 	public Transform camFTransformF2;
 	
 	/// <summary>
 	/// Remaining shake time, counted down by decreaseFactor per second; 0 means idle, and CamShake
 	/// starts only when it is exactly 0.
 	/// </summary>
+	[Header("Shake")]
+	[Tooltip("Shake time left; runs down by itself. Keep it at 0 here, since CamShake only starts a shake when it is 0.")]
 	public float shake = 0;
 	/// <summary>
 	/// Radius of the random offset added to each rest position every frame.
 	/// </summary>
+	[Tooltip("Radius of the random offset around each rest position, in the transform's local units.")]
 	public float shakeAmount = 0.1f;
 	/// <summary>
 	/// With 1.0, CamShake(0.5) lasts about half a second; with 2.0 it lasts a quarter second.
 	/// </summary>
+	[Tooltip("How fast shake counts down per second. With 1 CamShake(0.5) lasts about half a second, with 2 a quarter second.")]
 	public float decreaseFactor = 1.0f;
 
 	Vector3 originalPosF;
@@ -41,6 +68,10 @@
 	Vector3 originalPosB;
 	
 
+	/// <summary>
+	/// Starts a shake of length value for the set chosen by MenuStart.fighter_type and records that
+	/// set's rest positions. Ignored while a shake is still running.
+	/// </summary>
 	public void CamShake (float value) {
 		// A call during a running shake is ignored, so the rest positions are never overwritten
 		// with an already offset position.
@@ -67,7 +98,8 @@
 			}
 		}
 	}
-	// Update is called once per frame
+	// Jitters the selected set around its rest positions while shake is above 0, and puts it back
+	// once shake runs out or GameUI.modestatic leaves 0.
 
 	void Update () {
 		if (shake > 0)
